Pressing Stop, answering Yes to the "log in progress" prompt, or closing the window does not end logging right away. The loop only notices after its whole pause, which can last up to an hour. The options and the Start button stay locked for that time. Logging should stop promptly, whatever time span is selected.

LogTask runs one reading, refreshes the graph, and then calls `await Task.Delay(IntervalloTimer)` before it tests `startLetturaPeso` in the do-while condition. Stop, the Yes answer in IsLogBusy and OnHandleDestroyed only clear that flag. So the loop sleeps through whatever is left of the pause before it exits and unlocks `groupBoxOpzioniLog` and the Start item. With the "1 hour" entry, IntervalloTimer is 3600000. If Stop is pressed ten seconds into a pause, the control stays locked for about 3590 more seconds. The comments on the flag and in OnHandleDestroyed even describe this as expected behaviour.

The fix is to keep the pause but let it notice the flag. A CancellationTokenSource would need a new field and changes in every place that clears the flag, plus exception handling around the cancelled delay. Instead, I wait against a deadline taken from `DateTime.UtcNow` plus IntervalloTimer. I sleep in slices of at most 100 ms and recheck `startLetturaPeso` before each slice. The three places that clear the flag stay exactly as they are.

Summing fixed 100 ms delays would drift, because each Task.Delay overshoots a little, and over an hour that error adds up. Measuring what remains until the deadline avoids this. I use UtcNow rather than Now so that a daylight-saving change cannot stretch or shorten a pause by an hour.

For the "< 1 sec" span of 50 ms, the first slice is `Math.Min(remaining, 100)`, about 50 ms, so fast logging behaves as before. When the flag is cleared mid-pause, the inner loop ends within about 100 ms. The do-while condition then sees false, and the controls are re-enabled without another reading, which matches the current rule that no reading follows a Stop. Start stays disabled until the loop really exits, so a second loop still cannot start.

The header comment, the flag's doc comment and the one in OnHandleDestroyed now describe the old behaviour and need updating. A test should check two things: clearing the flag during a long span re-enables the Start item within a fraction of a second, and the 50 ms span still paces readings at about 50 ms.

@@ -4,7 +4,7 @@
  * LogChannel, picks the interval and starts LogTask. Each pass of LogTask runs LogCall on a pool
  * thread to read the weights and update min, max and mean. ItemRefresh then runs on the UI thread,
  * adds one point per channel and rescales the graph. Clearing startLetturaPeso through Stop, the
- * Yes answer in IsLogBusy or handle destruction ends the loop after its current pause. Each method
+ * Yes answer in IsLogBusy or handle destruction ends the loop within about 100 ms, even mid-pause. Each method
  * indexes the Channel array that Init sizes.
  */
 using System;
@@ -25,8 +25,8 @@
     public partial class UserControlLogPeso : UserControl
     {
         /// <summary>
-        /// The loop flag. LogTask tests it only after each pause, so with the one-hour span the
-        /// loop can take up to an hour to stop.
+        /// The loop flag. LogTask tests it at least every 100 ms during each pause, so the loop
+        /// stops soon after it is cleared, whatever the span.
         /// </summary>
         private bool startLetturaPeso = false;
         private double pesoLetto = 0;
@@ -143,7 +143,7 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
 
-            // Stops the loop when the window goes away. The loop still finishes its current pause.
+            // Stops the loop when the window goes away, cutting its current pause short.
             startLetturaPeso = false;
             base.OnHandleDestroyed(e);
         }
@@ -224,8 +224,16 @@
                 // The await resumes on the UI thread, so ItemRefresh can touch controls directly
                 // here.
                 ItemRefresh();
-                // The interval is read on every pass.
-                await Task.Delay(IntervalloTimer);
+                // The interval is read on every pass. The pause runs against a deadline in
+                // slices of at most 100 ms, so clearing startLetturaPeso cuts it short instead of
+                // leaving the loop asleep for up to an hour.
+                DateTime fineAttesa = System.DateTime.UtcNow.AddMilliseconds(IntervalloTimer);
+                while (startLetturaPeso)
+                {
+                    int resto = (int)(fineAttesa - System.DateTime.UtcNow).TotalMilliseconds;
+                    if (resto <= 0) break;
+                    await Task.Delay(Math.Min(resto, 100));
+                }
 
             } while (startLetturaPeso == true);
 
